The Attach Report from Directory action only accepts a literal file name as its default page. Many report tools put a version or timestamp in the name of their entry page, so the right value changes with every build and a fixed setting fails with a "does not exist" error. Let the default page's file name contain the usual * and ? wildcards, and open the report on the file that matches. If several files match, fail with an error naming them instead of guessing. Literal names must keep working exactly as they do now.

ProcessRemoteCommand treats DefaultPage as one exact file. It combines the value with the context's source directory, asks File.Exists about the result, and gives up with an error and a null return when the answer is no. When the file is there, the same DefaultPage string goes on to ZipAndEncodeDirectory as the page the report should open on. Nothing between those two points allows for a name that is only partly known in advance.

That is awkward because the setting is saved with the action while the file it refers to is produced afresh by each build. A tool that writes coverage-1.4.2.html today writes coverage-1.4.3.html next time. The person configuring the action has to add a rename step before it, or change the action for every version. A wildcard is the natural way to express this, and it suits this class well because the value is already resolved on the side where the files are.

Take a source directory of C:\out holding coverage-1.4.2.html and style.css, with DefaultPage set to coverage-*.html. At present Path.Combine yields C:\out\coverage-*.html, File.Exists returns false for it on Windows, and the log says: Specified default page "coverage-*.html" does not exist. The method returns null. With the new lookup the pattern selects the single entry coverage-1.4.2.html, and ZipAndEncodeDirectory receives that real name, not the pattern. Passing the resolved name matters as much as relaxing the check: handing the pattern through would probably produce a report whose start page points nowhere.

The exact check stays first. If File.Exists accepts the combined path, the lookup returns DefaultPage itself as the only candidate, so index.html in C:\out still resolves to index.html and reaches the zip call unchanged. This order also covers a file system that permits an asterisk in a file name, where a literal match works today and should keep winning. An absolute DefaultPage behaves as before too, since Path.Combine returns it untouched.

More than one match needs a decision. If C:\out also contains coverage-1.4.1.html, both files fit coverage-*.html. Picking the newest by write time is tempting, but copying or checking out files can reset those times, and a build that quietly opens on an old report is worse than one that complains. I log an error that gives the pattern and every matching name, then return null, just as a missing page does. Sorting the names keeps that message stable between runs. No match at all keeps the present message, which still reads correctly with a pattern in the quotes.

Directory.GetFiles can take a search pattern itself, and that would be shorter. On the .NET Framework, though, a pattern with a three-character extension such as *.htm also returns files ending in .html, and short 8.3 names can match as well. Under a rule that rejects ambiguity, those extra hits would turn a correct setting into an error. I therefore list the files and match their names against a regular expression built from the escaped pattern, with * standing for any run of characters and ? for exactly one. The expression is anchored at both ends and ignores case, as Windows users expect.

Wildcards apply to the file name only. For html/report-*.html, the part before the file name is html/, and only that folder is searched, without descending further. I cut the prefix from the original string by length and put it back in front of the matched name, so the result is html/report-7.html with the separator the user typed. That is the same form a literal value has when it reaches ZipAndEncodeDirectory now, so the zip step sees no new style of path.

A pattern in the folder portion, such as v*/index.html, is not expanded. Its file name has no wildcard, so the lookup yields nothing and the existing error appears. A pattern whose folder is absent also yields nothing; I check Directory.Exists first because Directory.GetFiles would otherwise throw, whereas today a missing folder simply ends in the logged error. I want the documentation on DefaultPage to state the file-name-only limit, since that is where someone would look for it.

The property keeps its name and its string type, so saved actions load as they do now, and the editor that constructs a ReportFromDirectoryAction needs nothing new. The legacy plan converter copies action.DefaultPage into a ReportFromDirectoryOperation. A literal name carries over as before, but a pattern would arrive there verbatim, and whether that operation understands it still has to be checked. It probably does not, so converting an action that uses a wildcard is a limitation to settle separately.

Tests should pin down a literal name passing through unchanged, one match resolving to the real name, and two matches giving null plus an error with both names. They should also cover a subfolder pattern keeping its prefix, no match giving the old message, and *.htm ignoring a lone index.html. A case where a literal file exists beside others is worth having as well, because it proves the exact check comes first.

The summary at the top of the file says that null is returned only if the page is missing, which stops being the whole story once several files can match, so it has to mention patterns and ambiguity. The warning about an empty archive and the final return of b64data have no reason to change: by then one page has been settled on, and what follows concerns only the zipped data.

@@ -1,13 +1,15 @@
 /*
  * Packages a directory's files into an HTML report attached to the current build. Execute
  * validates that a default page was configured, then calls ExecuteRemoteCommand with "report" and
- * submits the Base64 result, decoded, as the report. ProcessRemoteCommand checks that the default
- * page exists in the context's source directory and returns that directory zipped and
- * Base64-encoded, or null if the page is missing.
+ * submits the Base64 result, decoded, as the report. ProcessRemoteCommand resolves the default
+ * page, which may be a wildcard pattern, to a file in the context's source directory and returns
+ * that directory zipped and Base64-encoded, or null if no file or more than one file matches.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Privobex.Documentation;
 using Privobex.Serialization;
 using Privobex.Web;
@@ -29,6 +31,10 @@
         /// Gets or sets the default page.
         /// </summary>
         /// <value>The default page.</value>
+        /// <remarks>
+        /// The file name may contain the wildcards * (any characters) and ? (one character), in
+        /// which case it must match exactly one file. Wildcards in the folder part are not expanded.
+        /// </remarks>
         [Persistent]
         public string DefaultPage { get; set; }
 
@@ -77,16 +83,20 @@
         {
             this.LogDebug("Attaching report from files in directory: {0}", this.Context.SourceDirectory);
 
-            // The page is resolved against the source directory; for example, C:\out with
-            // index.html checks C:\out\index.html. An absolute DefaultPage makes Path.Combine
-            // return it unchanged.
-            if (!File.Exists(Path.Combine(this.Context.SourceDirectory, this.DefaultPage)))
+            string[] matches = this.FindDefaultPages();
+            if (matches.Length == 0)
             {
                 this.LogError(string.Format("Specified default page \"{0}\" does not exist.", this.DefaultPage));
                 return null;
             }
 
-            string b64data = ZipAndEncodeDirectory(this.Context.SourceDirectory, this.DefaultPage);
+            if (matches.Length > 1)
+            {
+                this.LogError(string.Format("Default page \"{0}\" matches more than one file: {1}", this.DefaultPage, string.Join(", ", matches)));
+                return null;
+            }
+
+            string b64data = ZipAndEncodeDirectory(this.Context.SourceDirectory, matches[0]);
             if (string.IsNullOrEmpty(b64data))
             {
                 // An empty result is only a warning; it is still returned, and Execute then skips
@@ -96,5 +106,42 @@
 
             return b64data;
         }
+
+        /// <summary>
+        /// Finds the files that the default page refers to, either by exact name or by pattern.
+        /// </summary>
+        /// <returns>The matching pages, written in the same form as DefaultPage; empty if there are none.</returns>
+        private string[] FindDefaultPages()
+        {
+            // The page is resolved against the source directory; for example, C:\out with
+            // index.html checks C:\out\index.html. An absolute DefaultPage makes Path.Combine
+            // return it unchanged. An exact match always wins over a pattern.
+            if (File.Exists(Path.Combine(this.Context.SourceDirectory, this.DefaultPage)))
+            {
+                return new[] { this.DefaultPage };
+            }
+
+            string pattern = Path.GetFileName(this.DefaultPage);
+            string folder = this.DefaultPage.Substring(0, this.DefaultPage.Length - pattern.Length);
+            string searchDirectory = Path.Combine(this.Context.SourceDirectory, folder);
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0 || !Directory.Exists(searchDirectory))
+            {
+                return new string[0];
+            }
+
+            // The search pattern of Directory.GetFiles is too loose here: *.htm can also return
+            // .html files, which would make an unambiguous pattern look ambiguous.
+            var regex = new Regex(
+                @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline
+            );
+
+            return Directory.GetFiles(searchDirectory)
+                .Select(path => Path.GetFileName(path))
+                .Where(fileName => regex.IsMatch(fileName))
+                .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
+                .Select(fileName => folder + fileName)
+                .ToArray();
+        }
     }
 }
